A one-way platform can only track one collider that is dropping through it. If a second collider starts dropping through before the first has cleared the platform, the first one is forgotten. Collision between that collider and the platform is never restored, so it falls through this platform for good, even when it lands on it from above later. The file even documents this as intended. Each collider that drops through should be tracked on its own. Collision should come back for each one once it has cleared the platform.

Today the platform keeps a single `target` and a single `targetCrossedCollider` flag. `DisableCollision` overwrites both, tells physics to ignore the new collider and turns on `FixedUpdate`. `FixedUpdate` then runs in two phases. It waits until the target's bottom is below the platform's top. After that it waits until the bounds no longer intersect, restores collision and sets `enabled = false`. The comment in `DisableCollision` says plainly that a new call replaces the earlier target and leaves the earlier collider ignored.

That is the bug. `Physics2D.IgnoreCollision` is per pair of colliders. Apart from `EnableAll`, the only code that ever clears the pair for a dropped collider is `TryEnableCollision`, and it only looks at the current `target`. Once `target` points somewhere else, only `EnableAll` will restore the earlier pair. Say collider A drops through at time t0 and is halfway through when collider B calls `DisableCollision` on the same platform. From then on only B is watched. When B clears, collision is restored for B and the component switches off. A keeps ignoring the platform until something happens to call `EnableAll` for it. Callers use `Platform` by looking it up on a ground collider, so the drop-through path is probably reachable by anything that stands on a platform. A static `DisableAll`/`EnableAll` pair also exists for the rope state, which suggests more than one collider can be ignored at once.

The fix is to replace the single target with a list of pending drop targets. Each entry pairs a `Collider2D` with its own crossed flag in a small private nested class. `FixedUpdate` walks the list and runs the same two-phase check for every entry. It removes an entry once its collision is back, and it disables the component only when the list is empty. That keeps the "FixedUpdate stays off until a collider is being dropped through" behaviour from `Awake`. It now means "until no collider is left", which is the honest form of the same idea.

I considered a `Dictionary<Collider2D, bool>` keyed by collider. But it cannot be changed while it is being enumerated, and updating the flag and removing entries in the same pass would mean copying keys every physics step. A `List` of a mutable class avoids that. Walking it from the end lets me call `RemoveAt(i)` in place without skipping elements. Lookup by collider is a linear `List.Find`. The list only holds colliders currently dropping through one platform, so it stays tiny.

Another option stays closer to the current shape: when a new target arrives, restore collision for the old one at once. That is wrong. The old collider may still be inside the platform, and turning collision back on while they overlap would push it out upward or snag it. The whole reason for the second phase is to wait for clearance, so each collider needs its own wait.

A repeated call for the same collider should behave as before. Today it resets `targetCrossedCollider` to false and re-ignores the pair. With the list, if `Find` returns an existing entry I reset its `Crossed` flag instead of adding a duplicate. Duplicates would be harmless for physics. But the first entry to clear would restore collision while the second still waited, and the count driving `enabled` would be off.

`CheckTargetCrossed` and `TryEnableCollision` take the collider as a parameter instead of reading the field. `TryEnableCollision` now returns whether it restored collision, so the loop knows when to drop the entry. It no longer writes `enabled` itself; that choice moves to the end of `FixedUpdate`, after the loop. The comparison logic is untouched. `target.bounds.min.y < platformMaxY` is still the crossing test, and `Intersects(PlatformBounds) == false` is still the clearance test. A single collider dropping through therefore goes through exactly the same frames as now.

Concrete case: the platform's top is at y = 0. A is at min.y = -0.3 and still intersecting. B, with min.y = 0.1, calls `DisableCollision`. Under the present code, `target` becomes B and the crossed flag resets. B crosses on a later step, clears, collision for B returns, and the component turns off. A is permanently ignored. Under the new code the list holds A (crossed) and B (not crossed). On each step A is tested for clearance and B for crossing, independently. When A clears it is removed with collision restored, B stays, and the component stays on until B also clears.

The static `DisableAll`/`EnableAll` path is untouched. The relation between an `EnableAll` and a collider that is mid-drop is the same per collider as it was for the single target. That is a separate question I am not folding in here. A collider destroyed while in the list would fault when its bounds are read, just as a destroyed single `target` does now. I leave that alone too rather than widen the change.

The file's header comment describes the single-collider lifecycle, and the `DisableCollision` comment documents the very behaviour being removed. Both need rewriting to describe per-collider tracking, with the component switching off once no collider is left. A `using System.Collections.Generic;` is needed for `List<T>`. No public member changes signature, so `DisableAll`, `EnableAll`, `DisableCollision` and the serialized `platformCollider` stay as callers use them.

A play-mode test should drop two colliders through one platform with overlapping timing. It should assert that after both have cleared, `Physics2D.GetIgnoreCollision` is false for both pairs and the component is disabled. It should also assert that the component stays enabled while one collider is still inside. A second case should call `DisableCollision` twice for the same collider mid-drop and check that collision comes back once, after clearance.

@@ -1,11 +1,13 @@
 /*
- * One-way platform behaviour. DisableCollision makes the platform ignore one collider and turns on
- * FixedUpdate. FixedUpdate first waits until that collider's bottom is below the platform's top.
- * It then waits until their bounds no longer overlap, restores collision and switches itself off.
+ * One-way platform behaviour. DisableCollision makes the platform ignore a collider and turns on
+ * FixedUpdate. Every collider dropping through is tracked on its own: FixedUpdate first waits until
+ * its bottom is below the platform's top, then waits until their bounds no longer overlap and
+ * restores collision for it. FixedUpdate switches itself off once no collider is left.
  * A static event lets DisableAll and EnableAll set or clear ignoring for a collider on every
  * platform that ran Awake and is not destroyed.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,9 +18,10 @@
         [SerializeField]
         protected Collider2D platformCollider;
 
-        private Collider2D target;
-
-        private bool targetCrossedCollider;
+        /// <summary>
+        /// Colliders currently dropping through, each kept until it has cleared the platform.
+        /// </summary>
+        private readonly List<DropTarget> targets = new List<DropTarget>();
 
         private Bounds PlatformBounds => platformCollider.bounds;
 
@@ -52,9 +55,17 @@
         
         public void DisableCollision(Collider2D otherCollider)
         {
-            // A new call replaces any earlier target, and the earlier collider stays ignored.
-            targetCrossedCollider = false;
-            target = otherCollider;
+            // A collider already dropping through starts its check again; other colliders keep theirs.
+            var existing = targets.Find(dropTarget => dropTarget.Collider == otherCollider);
+
+            if (existing != null)
+            {
+                existing.Crossed = false;
+            }
+            else
+            {
+                targets.Add(new DropTarget { Collider = otherCollider });
+            }
 
             SetPlatformIgnore(otherCollider, true);
 
@@ -63,17 +74,31 @@
 
         private void FixedUpdate()
         {
-            if (targetCrossedCollider == false)
+            // Walk backwards so finished targets can be removed in place.
+            for (var i = targets.Count - 1; i >= 0; i--)
             {
-                targetCrossedCollider = CheckTargetCrossed();
-                
-                return;
+                var dropTarget = targets[i];
+
+                if (dropTarget.Crossed == false)
+                {
+                    dropTarget.Crossed = CheckTargetCrossed(dropTarget.Collider);
+
+                    continue;
+                }
+
+                if (TryEnableCollision(dropTarget.Collider))
+                {
+                    targets.RemoveAt(i);
+                }
             }
 
-            TryEnableCollision();
+            if (targets.Count == 0)
+            {
+                enabled = false;
+            }
         }
 
-        private bool CheckTargetCrossed()
+        private bool CheckTargetCrossed(Collider2D target)
         {
             var platformMaxY = PlatformBounds.max.y;
 
@@ -82,14 +107,23 @@
             return target.bounds.min.y < platformMaxY;
         }
 
-        private void TryEnableCollision()
+        private bool TryEnableCollision(Collider2D target)
         {
             if (target.bounds.Intersects(PlatformBounds) == false)
             {
                 SetPlatformIgnore(target, false);
 
-                enabled = false;
+                return true;
             }
+
+            return false;
+        }
+
+        private class DropTarget
+        {
+            public Collider2D Collider;
+
+            public bool Crossed;
         }
 
         private void SetPlatformIgnore(Collider2D ignored, bool enable)
